When the launcher finishes, or skips, the asset-bundle update, the progress bar is filled by a fixed step every frame. How long that final fill takes therefore depends on the frame rate: it is quick on a fast device and slow on a slow one. It also cannot be tuned or turned off per build, and the viewer briefly receives a value above 1.0 before being pinned. The closing fill should take a configurable real-time duration, with zero meaning no animation, and should never report more than a full bar.

The completion fill is a small coroutine that every ending path of `Prepare` goes through once the viewer has been found. It runs when the loader is not bundle-based, when neither a stored nor a default update address exists, and after the updater's own coroutine has been stepped to the end. It reads the bar's current value from the viewer. While that value is at or below 1.0 it adds 0.03333, reports the new value, and yields one frame. After the loop it reports 1.0 to pin the end.

Because the step is counted in frames, the length of the fill is a side effect of frame rate. Starting from zero, the loop runs 31 times: after 30 steps the value is 0.9999, which still passes `<= 1.0f`, so one more step takes it to about 1.033. At 60 frames per second that is roughly half a second. At 20 it is over a second and a half. There is also no way to shorten the animation, lengthen it, or drop it, short of changing the constant. The overshoot is a small wart as well: the viewer receives about 1.033 through `OnProgressing` one frame before the explicit 1.0.

What I want is a serialized duration, in seconds, for a full bar, so that the fill moves at a fixed rate in real time. I considered keeping the frame step and only exposing it as a field. That would make the animation tunable, but it would still follow the frame rate, and the per-frame number is awkward to reason about in the inspector. A duration in seconds is what someone tuning the launcher actually thinks in. The rate becomes one bar per `completeFillSeconds`, and each frame advances the value by the elapsed time multiplied by that rate.

For elapsed time I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The launcher fill is UI that should finish no matter what the time scale is. If something has set the time scale to zero, scaled delta time would stay at zero, the value would never reach 1.0, and `Prepare` would hang on the fill. Unscaled time avoids that without needing another option.

The loop condition changes from `percentage <= 1.0f` to `percentage < 1.0f`, and each new value is clamped with `Mathf.Min(1.0f, ...)`. With the clamp, the last frame reports exactly 1.0 and never more, so the viewer no longer sees the overshoot. The strict comparison means a bar that is already full produces no frames at all. Under the old loop, a bar at exactly 1.0 still took one more step to about 1.033 and spent a frame reporting it. The explicit `OnProgressing(1.0F)` after the loop stays, so every path still ends on a full bar even when the loop is skipped.

A duration of zero or less skips the loop entirely and only the final 1.0 is reported. That gives builds a way to have no closing animation. It also keeps a non-positive value from reaching the division that computes the rate.

Two examples compare the current and new behaviour. Take a bar at 0 on a device running at 60 frames per second. Today it fills in 31 frames, about 0.52 seconds, and the last reported value is about 1.033 before the pin. With the default of one second, the same fill takes about 60 frames, reports values rising by roughly 0.0167 per frame, and its last in-loop report is exactly 1.0. Now take a bar the updater left at 0.4. Today it needs 19 frames, since 0.4 plus 18 steps is 0.99994, still at or below 1.0, and the 19th step goes to about 1.033. That is about 0.32 seconds at 60 frames per second and almost a second at 20. With the new fill it takes 0.6 seconds on any device, because only 0.6 of a bar remains.

The default matters because it decides how an unchanged launcher behaves. One second is close to what the current code gives at 30 frames per second from an empty bar, 31 frames, so it stays near today's feel while becoming stable across devices. I bound it in the inspector with `[Range(0f, 5f)]`, following how `concurrency` is bounded. A five-second fill is already longer than anyone would want, and zero is the off switch.

The first frame needs some thought. On the first pass, the unscaled delta time is the duration of the previous frame, so the first step may be a little larger or smaller than the frames that follow. That is harmless for a progress bar. A delta of zero on some frame only means that frame makes no progress, and later frames continue the fill. The loop can only stall if real time stops advancing. Because the clamp makes the final in-loop value exactly 1.0, the loop exits on the same frame it reaches full.

Nothing outside the fill needs to change. The three call sites in `Prepare` still yield the same coroutine. The no-address path still calls `OnCompleted` afterwards, which reports 1.0 again and tells the viewer it is done. The updater's events are untouched. The header comment describes how the bar is filled, so it should mention that each fill runs for a configurable time and that zero skips it. The doc comment on the fill currently describes the 31-frame overshoot, which will no longer be true, so it has to be rewritten to describe the time-based fill and the pin.

A test should check several cases. From 0 with a one-second duration, the reported values rise monotonically and end at exactly 1.0 after about one second of unscaled time, whatever the frame rate. From 0.4, the fill lasts about 0.6 seconds. A duration of 0 produces no yielded frames and a single report of 1.0. A starting value of 1.0 or more also produces no frames. No reported value exceeds 1.0 in any of these cases.

@@ -4,7 +4,8 @@
  * no update address exists, it just fills the bar. Otherwise it builds a BundleUpdater, routes
  * each of the updater's events to a method that forwards it to the viewer, and yields every step
  * of the updater before a final fill. The viewer field is set in Prepare and read by every
- * handler.
+ * handler. Every fill takes a configurable number of real-time seconds for a full bar, and a
+ * duration of zero skips the fill animation.
  */
 using System;
 using System.Collections;
@@ -84,18 +85,24 @@
 	}
 
 	/// <summary>
-	/// Fills the bar from its current value by 0.03333 per frame; from zero that is 31 frames, the
-	/// last overshooting to about 1.033, so the explicit 1.0 afterwards pins it.
+	/// Fills the bar from its current value at one full bar per completeFillSeconds, measured in
+	/// unscaled real time so the fill lasts the same on any frame rate or time scale. Values are
+	/// clamped to 1.0. A non-positive duration, or a bar that is already full, yields no frames;
+	/// the explicit 1.0 afterwards pins the end value on every path.
 	/// </summary>
 	IEnumerator AnimateComplete()
 	{
 		var percentage = this.updateViewer.GetProcessValue();
 
-		while (percentage <= 1.0f)
+		if (this.completeFillSeconds > 0.0f)
 		{
-            percentage += 0.03333f;
-			this.updateViewer.OnProgressing(percentage);
-			yield return 0;
+			var rate = 1.0f / this.completeFillSeconds;
+			while (percentage < 1.0f)
+			{
+				percentage = Mathf.Min(1.0f, percentage + Time.unscaledDeltaTime * rate);
+				this.updateViewer.OnProgressing(percentage);
+				yield return 0;
+			}
 		}
 
 		this.updateViewer.OnProgressing(1.0F);
@@ -169,5 +176,12 @@
 	/// </summary>
 	[SerializeField][Range(1, 20)]
 	int concurrency = 5;
+	/// <summary>
+	/// Real-time seconds the closing fill takes for a full bar; a partly filled bar takes the
+	/// matching fraction. Zero skips the animation and only pins the bar at 1.0. The inspector
+	/// limits it to 0 through 5.
+	/// </summary>
+	[SerializeField][Range(0f, 5f)]
+	float completeFillSeconds = 1.0f;
 	#endregion Fields
 }
